The launch tests only cover Content and a mod that borrows Content's exe. Nothing checks a mod that ships its own copy of the game exe. Such a launch should use the mod's own exe and run in the mod's System folder, with no ?Mod= part in the URL.

The fixture builds Content, whose exe sits in its own System folder, and MyMod, which has no exe and so falls back to Content's. The launch test checks both. Content gets a plain URL and MyMod gets "?Mod=My Mod", and both run in Content/System. The third real case is a mod whose System folder holds its own Swat4.exe. In that case the exe should be its own, the working directory should be the mod's folder, and the mod should not need naming. No test covers it, so a regression that always appends ?Mod= for anything but Content, or always runs from Content/System, would go unnoticed.

I could reuse ContentExpansion, which has its own exe. But that Swat4X.exe is empty on purpose and is never started, so it cannot report how it was launched. Instead I add an OwnMod folder to the fixture. It gets a Version.ini, a Swat4.int, and a copy of the same stand-in Swat4.exe with the same executable mode as Content's. That way Launched can read its launch.txt. I give it a PublicVersion so it stays a plain, well-formed mod.

In the launch test I first check that tree.Dir("OwnMod").exe is OwnMod/System/Swat4.exe and not Content's. Then I launch it with an address, a null password and the nickname "Rose". With the rule the existing comments describe, that should produce "argument: 127.0.0.1:10480?Name=Rose" and "directory: <root>/OwnMod/System". For comparison, MyMod with the same nickname and no address gives "argument: ?Name=Rose?Mod=My Mod" in Content/System. Launched polls the folder it is given, so I pass OwnMod's System folder. Otherwise it would wait the full 100 polls in Content/System and then throw. It also deletes launch.txt afterwards, so the shared tree stays clean.

The summary comment on InstallTree lists the folders the tree holds, so it has to mention the mod with its own exe too. The other tests only touch Content, ContentExpansion, MyMod and Broken, so the extra folder does not disturb them.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// An install tree as the launcher finds it: Content, ContentExpansion (tss), a mod without its
-/// own exe, and a folder without Version.ini.
+/// own exe, a mod with its own exe, and a folder without Version.ini.
 /// </summary>
 public sealed class InstallTree : IDisposable
 {
@@ -43,6 +43,12 @@
         // borrowed from Content and ChangeNumber used as the version.
         Write("MyMod/System/Version.ini", "[Version]\nModName=\"My Mod\"\nChangeNumber=7\n");
         Write("MyMod/System/Swat4.int", "");
+        // OwnMod carries its own copy of the stand-in exe, so a launch of it runs from its own
+        // System folder and writes launch.txt there.
+        Write("OwnMod/System/Version.ini", "[Version]\nModName=\"Own Mod\"\nPublicVersion=2.0\n");
+        Write("OwnMod/System/Swat4.int", "");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Swat4.exe"), Path.Combine(Root, "OwnMod/System/Swat4.exe"));
+        File.SetUnixFileMode(Path.Combine(Root, "OwnMod/System/Swat4.exe"), (UnixFileMode)0b111_101_101);
         // Broken has a System folder but no Version.ini, and reading it must throw
         // FileNotFoundException.
         Directory.CreateDirectory(Path.Combine(Root, "Broken/System"));
@@ -183,6 +189,14 @@
         Tools.LaunchGame(tree.Dir("MyMod"), null, null, "Rose");
         // MyMod runs Content's exe, so the working directory and launch.txt are in Content/System.
         Assert.Equal(["argument: ?Name=Rose?Mod=My Mod", "directory: " + system], Launched(system));
+
+        // OwnMod's exe sits in its own System folder, so like Content it needs no ?Mod= part, and
+        // it runs there rather than in Content/System.
+        string own = Path.Combine(tree.Root, "OwnMod", "System");
+        var ownMod = tree.Dir("OwnMod");
+        Assert.Equal(Path.Combine(own, "Swat4.exe"), ownMod.exe);
+        Tools.LaunchGame(ownMod, "127.0.0.1:10480", null, "Rose");
+        Assert.Equal(["argument: 127.0.0.1:10480?Name=Rose", "directory: " + own], Launched(own));
     }
 
     [Fact]
